Account rows are recycled, but binding an invalid account item currently touches almost nothing. The card offset is reset, but the user name, host line, arrow, separator and swipe permission all keep whatever the previous account in that holder showed. An invalid entry can therefore appear as someone else's account, be swiped away, or offer an expand arrow. Every binding should leave the row in a fully defined state. Invalid items should show an empty, non-swipeable, non-expandable row. The expanded or collapsed look should be available from the holder, with or without animation.

Today `Bind` does two things unconditionally. It sets `Layout.TranslationX` to zero and casts the wrapper's item to `AccountListItem`. Everything else sits inside `if (item.IsValid)`: the user name, the host line, the arrow rotation, the separator visibility and `IsSwipeable = true`. The existing comment says it openly. For an invalid item nothing is set, so the row keeps the values from the holder's previous binding. Holders are recycled, so that previous binding is some other account.

The cause is simply that the valid branch is the only place that writes to the views. There is no else. The fix is to make both branches write every piece of row state: both texts, the arrow's visibility and rotation, the separator, and the swipe flag.

Here is an example. A holder first binds a valid account with user name "alice", organization "Acme" and a host that is neither cloud nor in-house. It shows "alice" and "Acme (that host)", the arrow sits at 0 degrees, the separator is visible, and `IsSwipeable` is true. The holder is then recycled for an invalid item. Under the present lines it still shows "alice" and "Acme (…)", and it can still be swiped. Under the new lines both texts become empty, the arrow becomes invisible and `IsSwipeable` is set to false.

For the invalid look I clear the texts with `string.Empty` rather than inventing placeholder wording. Any text would need a string resource I do not want to introduce here. The arrow goes to `ViewStates.Invisible` rather than `Gone`, so the host and name views keep the same horizontal layout as valid rows. An invisible view also receives no touches, so the expand listener hooked in the constructor can no longer fire for an invalid row. That means the constructor stays as it is. The valid branch must now set the arrow back to `Visible`, otherwise a holder that once showed an invalid item would lose its arrow for good.

The arrow and separator logic appears twice in `Bind`, once per expanded state, each time with a zero duration. The expand handler in the activity repeats the same pairing with a 250 ms duration. I pull that pairing into one public method on the holder, `SetExpanded(bool expanded, bool animate)`. `Bind` calls it with `animate` false. That keeps the snap behaviour: rotation 180 and separator `Gone` when expanded, rotation 0 and separator `Visible` when collapsed. With `animate` true it uses a private constant of 250 ms, which is the duration the activity uses today. I leave the activity alone. Its own calls still compile and behave exactly as before, and switching it to the new method can happen separately.

I considered giving invalid rows a fixed collapsed look. I call `SetExpanded(parentWrapper.IsExpanded, false)` once after the if/else instead. For an invalid row the arrow is invisible anyway, so only the separator is affected. Following the wrapper's state keeps the separator consistent with whether child rows are showing underneath. Moving the call below both branches also makes it impossible for one branch to forget it.

The host line logic currently calls `URLTools.DocuWareServerType(item.Account.Host)` twice in the same condition. I move it into a private static helper that takes the host and organization name, asks for the server type once and returns the formatted string. The output does not change. Cloud and in-house hosts give just the organization name. Anything else gives the name followed by " (", the host and ")". So a cloud account for "Acme" still reads "Acme", and the non-cloud example above still reads "Acme (host)". The helper takes plain strings, so I do not need to name the account type.

The swipe flag is the part with the most visible consequence. `IsSwipeable` is read by the touch callback to decide movement flags. Previously an invalid row bound into a holder that had been swipeable stayed swipeable. It probably could be swiped into a delete path meant for real accounts. Setting it explicitly to false in the invalid branch closes that. Setting it to true in the valid branch is unchanged.

The `TranslationX` reset stays first in `Bind`, because swipe offsets must be cleared for both kinds of item. The cast to `AccountListItem` stays as it is. The header comment of the file described `Bind` as filling texts and marking the row swipeable. I rewrite it to describe both branches and the new method. The old inline comment about "nothing is set" becomes false, so it is replaced with one stating that every view is set in both branches.

A test should bind a valid item and then an invalid item into the same holder. It should assert empty texts, an invisible arrow, `IsSwipeable` false and `TranslationX` zero. It should then bind a valid item again and assert the arrow is visible, swipeable is true and the texts match the new account. It should check the host formatting for a cloud host, an in-house host and another host, to confirm the strings are identical to the current ones. `SetExpanded` should be checked for both states with `animate` false: arrow rotation 180 or 0, and separator `Gone` or `Visible`. `SetExpanded` with `animate` true should give the same end state after the animation finishes.

Callers see three differences. Invalid rows no longer show stale data or accept swipes and expand taps. Valid rows explicitly restore arrow visibility. The holder gains a public `SetExpanded`. The constructor signature, the public view properties and `Bind(ParentWrapper)` are unchanged, so the adapter's construction and bind calls and the activity's direct use of `Arrow` and `Separator` keep working as they do now.

@@ -1,8 +1,11 @@
 /*
  * Holds the views of an account row and binds an account item to them. The constructor hooks the
  * arrow to the expand listener and the card to the click listener; each is attached only when the
- * listener is non-null. Bind resets any swipe offset, fills the texts, sets arrow and separator
- * from the expanded state, and marks the row swipeable.
+ * listener is non-null. Bind resets any swipe offset and then sets every view of the row, so nothing
+ * from an earlier binding of the recycled holder remains. A valid item fills the texts, shows the
+ * arrow and marks the row swipeable; an invalid item clears the texts, hides the arrow and marks
+ * the row not swipeable. In both cases arrow and separator follow the expanded state.
+ * SetExpanded shows the expanded or collapsed state with or without the arrow animation.
  */
 using System;
 using Android.Content.Res;
@@ -17,6 +20,9 @@
 {
     public class AccountViewHolder : AbsItemViewHolder
     {
+        // Duration of the arrow turn when the expanded state changes with animation, in milliseconds.
+        private const long ArrowAnimationDuration = 250;
+
         public ImageView Arrow { get; private set; }
 
         public TextView Username { get; private set; }
@@ -62,39 +68,53 @@
             Layout.TranslationX = 0;
             AccountListItem item = parentWrapper.ParentListItem as AccountListItem;
 
-            // For an invalid item nothing is set, so texts, arrow and IsSwipeable keep the values
-            // from the holder's previous binding.
+            // Every view is set in both branches, so a recycled holder never keeps texts, arrow or
+            // swipe state from its previous binding.
             if (item.IsValid)
             {
                 Username.Text = item.Account.Username;
-                // Cloud and in-house hosts show only the organization name; other hosts append the
-                // host in parentheses.
-                if (URLTools.DocuWareServerType(item.Account.Host) == DocuWareServerTypeEnum.Cloud ||
-                    URLTools.DocuWareServerType(item.Account.Host) == DocuWareServerTypeEnum.InHouse)
-                {
-                    Host.Text = item.Account.Organization.Name;
-                }
-                else
-                {
-                    Host.Text = item.Account.Organization.Name + " (" + item.Account.Host + ")";
-                }
-
-                if (parentWrapper.IsExpanded)
-                {
-                    // A zero duration snaps the arrow with no animation. When the row is expanded,
-                    // the arrow is rotated 180 degrees and the separator is removed from layout.
-                    Arrow.Animate().Rotation(180).SetDuration(0);
-                    Separator.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    Arrow.Animate().Rotation(0).SetDuration(0);
-                    Separator.Visibility = ViewStates.Visible;
-                }
+                Host.Text = FormatHost(item.Account.Host, item.Account.Organization.Name);
+                Arrow.Visibility = ViewStates.Visible;
 
                 // Lets the touch callback return movement flags for this row.
                 IsSwipeable = true;
             }
+            else
+            {
+                // An invalid item has no account to show. The row is cleared, and with the arrow
+                // invisible it takes no expand taps; it cannot be swiped away either.
+                Username.Text = string.Empty;
+                Host.Text = string.Empty;
+                Arrow.Visibility = ViewStates.Invisible;
+                IsSwipeable = false;
+            }
+
+            SetExpanded(parentWrapper.IsExpanded, false);
+        }
+
+        /// <summary>
+        /// Shows the row as expanded or collapsed. When expanded, the arrow is rotated 180 degrees and
+        /// the separator is removed from layout; when collapsed, the arrow returns to 0 degrees and the
+        /// separator is visible. With animate set the arrow turns over ArrowAnimationDuration
+        /// milliseconds; otherwise a zero duration snaps it with no animation.
+        /// </summary>
+        public void SetExpanded(bool expanded, bool animate)
+        {
+            Arrow.Animate().Rotation(expanded ? 180 : 0).SetDuration(animate ? ArrowAnimationDuration : 0);
+            Separator.Visibility = expanded ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        // Cloud and in-house hosts show only the organization name; other hosts append the host in
+        // parentheses. The server type is worked out once per call.
+        private static string FormatHost(string host, string organizationName)
+        {
+            var serverType = URLTools.DocuWareServerType(host);
+            if (serverType == DocuWareServerTypeEnum.Cloud || serverType == DocuWareServerTypeEnum.InHouse)
+            {
+                return organizationName;
+            }
+
+            return organizationName + " (" + host + ")";
         }
     }
 }
